When copying a node's values into a feature's attribute row fails, nothing records which layer, column or kind of node was involved. An object that is not a node is passed over without any sign. Both cases should leave a diagnostic message that identifies the layer and the object's type, plus the column and cause for a failed write. Attribute values and exceptions must stay as they are.

FillProperties writes node values straight into feature.DataRow by column name. Zusatz1, Zusatz2 and PlStatus are set for every MapNode, while Kanalart, Druckdicht and Typ depend on the concrete node class. The string indexer of a DataRow throws when the column does not exist or the value does not fit the column type. That exception says something about the table, but nothing about the map layer or the class of node being copied. The other gap is the outer condition: with a feature present and an object that is not a MapNode, the block is skipped silently and the node columns never get their values.

The program creates node layers under names such as AuslassDO, VersickerungselementDO, SpeicherschachtDO and SchachtDO, all through the same class, so a message that only says NodeLayer would not narrow much down. The constructor already receives that name as internerKlassenName, but only hands it to the base class. I keep it in a private field of this class, because whether the base exposes it again would still have to be checked.

For the writes I want the column name at the moment of failure, so all of them go through one small helper that does the same indexer assignment, traces an error and rethrows with a bare throw. One try block around the whole body would be shorter, but it would have to rely on the exception text to say which column failed. Checking for the column beforehand and skipping it would hide the mistake and change the result, which is not wanted. System.Diagnostics.Trace fits because it needs no new dependency and I write it fully qualified, as System.Type already is in the constructor.

Suppose a MapSchacht reaches the AuslassDO layer and that layer has no Kanalart column, which is probably the case. Today the three shared values are written and then the Kanalart assignment throws an ArgumentException. With the helper the same three values are written and the same exception leaves the method, but first an error appears that names AuslassDO, Kanalart, MapSchacht and the exception's message. If an object that is not a MapNode arrives with a feature, today nothing is said; afterwards there is one warning with the layer name and the object's type, or the word null for a missing object. A successful write produces no output, so loading many nodes stays quiet.

A null feature stays silent, since the existing condition treats it as an acceptable case and a warning there could flood the output. The getters on the node are evaluated before the helper is entered, so an exception thrown by a getter itself is not traced. A test should attach a trace listener and pin down three things: a missing column gives one error and still throws the original exception type, a foreign object gives one warning and no exception, and a matching node fills its columns without any message.

@@ -22,8 +22,12 @@
         private const string ZUSATZ1 = "Zusatz1";
         private const string ZUSATZ2 = "Zusatz2";
 
+        // Identifies this layer in diagnostic messages.
+        private readonly string layerKlassenName;
+
         public NodeLayer(string bezeichnung, string internerKlassenName, System.Drawing.Color farbe, System.Type elementType, EvdaniaLayerManager layerManager)
             : base(FeatureType.Point, bezeichnung, internerKlassenName, farbe, elementType, layerManager) {
+            layerKlassenName = internerKlassenName;
             AddColumn(ZUSATZ1, typeof(string));
             AddColumn(ZUSATZ2, typeof(string));
             AddColumn(PLSTATUS, typeof(int));
@@ -55,22 +59,36 @@
             // added in the constructor.
             if (feature != null && geoObjekt is MapNode){
                 var nodeElement = (MapNode)geoObjekt;
-                feature.DataRow[ZUSATZ1] = nodeElement.Zusatztext1;
-                feature.DataRow[ZUSATZ2] = nodeElement.Zusatztext2;
-                feature.DataRow[PLSTATUS] = nodeElement.Planungsstatus;
+                SetNodeValue(feature, nodeElement, ZUSATZ1, nodeElement.Zusatztext1);
+                SetNodeValue(feature, nodeElement, ZUSATZ2, nodeElement.Zusatztext2);
+                SetNodeValue(feature, nodeElement, PLSTATUS, nodeElement.Planungsstatus);
                 if (nodeElement is MapSchacht) {
-                    feature.DataRow["Kanalart"] = (nodeElement as MapSchacht).Kanalart;
-                    feature.DataRow["Druckdicht"] = (nodeElement as MapSchacht).DruckdichterDeckel;
+                    SetNodeValue(feature, nodeElement, "Kanalart", (nodeElement as MapSchacht).Kanalart);
+                    SetNodeValue(feature, nodeElement, "Druckdicht", (nodeElement as MapSchacht).DruckdichterDeckel);
                 }
                 if (nodeElement is MapSpeicherschacht) {
-                    feature.DataRow["Typ"] = (nodeElement as MapSpeicherschacht).Typ;
+                    SetNodeValue(feature, nodeElement, "Typ", (nodeElement as MapSpeicherschacht).Typ);
                 }
                 if (nodeElement is MapAuslass) {
-                    feature.DataRow["Typ"] = (nodeElement as MapAuslass).Typ;
+                    SetNodeValue(feature, nodeElement, "Typ", (nodeElement as MapAuslass).Typ);
                 }
                 if (nodeElement is MapVersickerungselement) {
-                    feature.DataRow["Typ"] = (nodeElement as MapVersickerungselement).Typ;
+                    SetNodeValue(feature, nodeElement, "Typ", (nodeElement as MapVersickerungselement).Typ);
                 }
+            } else if (feature != null) {
+                System.Diagnostics.Trace.TraceWarning("NodeLayer {0}: node columns not filled, {1} is not a MapNode.",
+                    layerKlassenName, geoObjekt == null ? "null" : geoObjekt.GetType().Name);
+            }
+        }
+
+        // Writes one attribute value. A failure is traced with its context and then passed on unchanged.
+        private void SetNodeValue(IFeature feature, MapNode nodeElement, string column, object value) {
+            try {
+                feature.DataRow[column] = value;
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("NodeLayer {0}: column {1} not filled from {2}: {3}",
+                    layerKlassenName, column, nodeElement.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
